On the idle mineral map the only way to step to a neighbouring mine is to click the left or right arrow. For a map laid out side by side that is awkward, especially on a touch screen. Let the player drag sideways as well: dragging right goes to the mine on the left, dragging left to the one on the right. The arrow on that side should lean outward as the drag grows, and dragging back before release should cancel. Short or mostly vertical drags, two-finger touches and sides with no visible arrow must do nothing. Clicks and pending battle or defend choices keep priority.

In this idle state a move starts in one way only. CheckTransitions looks at the pending choice and then at the click flags that the page sets, and the right click case writes nowSlot plus one into desSlot and returns StateID.UI_MINERAL_MOVE. If none of those is set it returns stateID and stays. Nothing in Update looks at a drag: it bobs the arrows and counts RefreshTime.

So a player who pushes the map sideways gets no response, although the arrows at x -470 and x 470 already suggest a row of mines. The missing part is purely input. The destination of a move is expressed as a slot number, and a drag can produce the same slot number that a click does. That makes this state the right owner, because it is the one that decides when to leave the idle map.

The first question is how the drag result reaches CheckTransitions. Setting ui.LeftClicked or ui.RightClicked from the drag code would be the shortest route, but those flags belong to the page, and a gesture would then be indistinguishable from a real click. Extending the pending choice enum is also possible, yet that value is tested ahead of all clicks, so a drag stored there would have to be careful never to overwrite a battle or defend choice. I prefer a separate integer, swipeStep, holding -1, 0 or 1, which can be added directly to nowSlot.

I place its test just before the final return. Every earlier branch returns, so by the time swipeStep is read there is no pending choice and no click flag set. That gives the priority I want without extra conditions, and it means there are no page flags left to clear on this path. The summary above CheckTransitions states the order of priority, so it needs a sentence saying that the swipe comes last, and the file header should mention the drag too.

For reading the drag I use Unity's mouse calls, since by default Unity reports the first touch through them as well. One code path then serves both the editor and a device. The exception is several fingers at once, where the reported position stops describing one clear drag, so a touchCount above one cancels the gesture. It cannot resume when one finger lifts; a fresh press is required.

The distance has to be relative to the screen, because a fixed pixel count would be a long drag on a small display and a twitch on a dense one. I take 0.15 of Screen.width as a full swipe. I also require the horizontal part to be at least twice the vertical part, so a vertical scroll with a little sideways drift is ignored. There is no time limit: the arrow shows how far the drag has got, so a slow and deliberate drag is as clear as a quick flick.

Which neighbours exist is a question I do not want to answer a second time here. UpdateArrow already treats a hidden arrow as something to leave alone, and Enter calls gumu.ShowArrow, which probably hides the side that has no neighbour. I let the same visibility decide whether a drag in that direction counts. The check happens on each frame, so if the arrows change while a finger is down, the value at release is the one that matters.

Take a screen 1000 pixels wide, nowSlot at 3, both arrows visible, and a drag 200 to the right and 30 down. Under the present lines nothing reads it: CheckTransitions falls through to return stateID, and the player stays on slot 3. Under the new lines 200 is more than twice 30, the left arrow is active, and 200 over roughly 150 clamps to 1. On release swipeStep becomes -1, desSlot becomes 2, and the state returned is StateID.UI_MINERAL_MOVE.

Now a drag of 75 to the right on the same screen, with no vertical part. The pull is about 0.5. At the moment the bob curve is 0 the left arrow is placed at x -470 today; with the lean of 30 units at full pull it goes to about -485 instead. If the finger lifts there, the pull is under 1, swipeStep stays 0, and the arrow returns to its ordinary bob. A drag of 75 across and 60 down gives no pull at all, because 75 is less than 120.

The lean is added on top of the existing blend between the start and end positions rather than replacing it. With no drag the pull is 0 and both positions come out exactly as they do now. Only one arrow can lean at a time, since the pull is signed and each arrow takes just its own half through Mathf.Max. Calling UpdateSwipe before UpdateArrow keeps the lean on the same frame as the finger.

State carried between visits needs care. Enter already resets moveTime and next, so it should also drop any half-finished drag and set swipeStep to 0. Otherwise a swipe released just as a battle choice wins would trigger a move on the following visit. Tracking only begins when a press is seen during this state, so a finger still held down from the previous state does not count. If a release is missed, for instance because the application loses focus, the button is no longer held and the drag is cancelled.

Two interactions have to be checked in the running page. Enter activates ui.defendScrollView, and if that view scrolls horizontally, a drag on it would also read as a swipe. A popup box open over the map would probably not block the drag either, since the raw input calls know nothing about widgets. I do not want to guess at a widget query from inside this state, so if either proves a nuisance it should be settled with whatever the page offers.

A press that starts on an arrow button can produce both a click and a swipe. If the click flag is set before CheckTransitions runs, the click branch wins and only one move starts. If the page sets its flag after the state has already left, the flag could remain for the next entry; whether the UI still reports a click after so long a drag also has to be checked, though it probably does not.

A test should pin the sign first: a long right drag gives nowSlot minus one and a long left drag gives nowSlot plus one. It should then cover a short drag, a steep one, a long drag that comes back before release, a side whose arrow is hidden, and a second finger landing midway, each of which leaves the state where it is. Finally it should set a history click or a defend choice together with a finished swipe, confirm that the swipe loses, and confirm that it does not fire after Enter runs again.

@@ -5,6 +5,8 @@
  * frame, and about once a second it refreshes the label and drops expired mines. CheckTransitions
  * first honours a choice set by GotoBattleBefore or GotoSetDefend, then the click flags that the
  * page sets, clearing those flags before it leaves so they do not fire again on the next entry.
+ * Update also follows a sideways drag. When it is released far enough from where it began,
+ * CheckTransitions moves to the neighbouring mine, provided no choice or click is waiting.
  */
 using System;
 using Com.Cyvenex.H1.Communication ;
@@ -48,6 +50,34 @@
         Vector3 leftarrowEndPos = new Vector3(-470, -40f, 0f);
         Vector3 rightArrowStartPos = new Vector3(470, -40f, 0f);
         Vector3 rightarrowEndPos = new Vector3(490, -40f, 0f);
+
+        /// <summary>
+        /// Share of the screen width that a drag must cover to count as a full swipe.
+        /// </summary>
+        const float SwipeShare = 0.15f;
+        /// <summary>
+        /// A drag must run at least this many times further across than up or down.
+        /// </summary>
+        const float SwipeSlope = 2f;
+        /// <summary>
+        /// How far an arrow leans outward, on top of its bob, when the drag is a full swipe.
+        /// </summary>
+        const float SwipeLean = 30f;
+
+        /// <summary>
+        /// True from a press seen in this state until its release or cancellation.
+        /// </summary>
+        bool swiping = false;
+        Vector3 swipeStartPos = Vector3.zero;
+        /// <summary>
+        /// Progress of the current drag from -1 to 1. Above zero the finger goes right, towards
+        /// the mine on the left; below zero it goes left, towards the mine on the right.
+        /// </summary>
+        float swipePull = 0f;
+        /// <summary>
+        /// Slot change asked for by a finished swipe: -1 for left, 1 for right, 0 for none.
+        /// </summary>
+        int swipeStep = 0;
 
         public MineralWaitUser(StateID id, FSMControl control)
 			: base(id, control)
@@ -60,7 +90,8 @@
 
 		/// <summary>
 		/// The order sets priority: a pending battle or defend choice wins over any click, and
-		/// among the clicks history beats find, find beats left, and left beats right. With nothing
+		/// among the clicks history beats find, find beats left, and left beats right. A finished
+		/// swipe comes last, after every choice and click. With nothing
 		/// set it returns its own stateID and stays.
 		/// </summary>
 		public override StateID CheckTransitions()
@@ -97,6 +128,12 @@
 				gumu.desSlot = gumu.nowSlot + 1;
 				return StateID.UI_MINERAL_MOVE;
             }
+			// Every branch above returns, so no choice is pending and no click flag is set here.
+			if(swipeStep != 0)
+            {
+				gumu.desSlot = gumu.nowSlot + swipeStep;
+				return StateID.UI_MINERAL_MOVE;
+            }
 			return stateID;
 		}
 		
@@ -123,6 +160,10 @@
 			
 			next=MinerialNext.NONE ;
 			
+			// A swipe from an earlier visit, finished or not, must not move the map now.
+			CancelSwipe();
+			swipeStep=0;
+			
 			// Value of one rob, truncated toward zero: a rate of 1.5 per second over a robTime of
 			// 100 gives 150, and 2.9 would show as 2.
 			int worth = (int)(gumu.ratePerSecond * gumu.robTime);
@@ -145,6 +186,8 @@
 		float RefreshTime=0f;
         public override void Update(float deltaTime)
         {
+			// The swipe is read first so that the arrows lean with the drag of this same frame.
+			UpdateSwipe();
 			UpdateArrow(deltaTime);
 			RefreshTime+=deltaTime;
 			// The strict test and the reset to zero both drop the overshoot, so refreshes come
@@ -174,12 +217,88 @@
             // Hidden arrows are not moved.
             if (ui.LeftArrow1.activeSelf)
             {
-                ui.LeftArrow1.transform.localPosition = (1 - val) * leftarrowEndPos + val * leftArrowStartPos;
+                // Each arrow takes only its own half of the pull, so at most one of them leans.
+                float leftLean = SwipeLean * Mathf.Max(swipePull, 0f);
+                ui.LeftArrow1.transform.localPosition = (1 - val) * leftarrowEndPos + val * leftArrowStartPos
+                    + Vector3.left * leftLean;
             }
             if (ui.RightArrow1.activeSelf)
             {
-                ui.RightArrow1.transform.localPosition = (1 - val) * rightArrowStartPos + val * rightarrowEndPos;
-            }
+                float rightLean = SwipeLean * Mathf.Max(-swipePull, 0f);
+                ui.RightArrow1.transform.localPosition = (1 - val) * rightArrowStartPos + val * rightarrowEndPos
+                    + Vector3.right * rightLean;
+            }
+        }
+
+        /// <summary>
+        /// Follows one drag from press to release. Unity reports the first touch as the mouse, so
+        /// the same calls serve the editor and a device.
+        /// </summary>
+        private void UpdateSwipe()
+        {
+            // With several fingers down the reported position is no longer one clear drag.
+            if (Input.touchCount > 1)
+            {
+                CancelSwipe();
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                swiping = true;
+                swipeStartPos = Input.mousePosition;
+            }
+            if (!swiping)
+            {
+                return;
+            }
+
+            swipePull = GetSwipePull(Input.mousePosition - swipeStartPos);
+            if (Input.GetMouseButtonUp(0))
+            {
+                // Only the position at release counts, so dragging back cancels the swipe.
+                if (swipePull >= 1f)
+                {
+                    swipeStep = -1;
+                }
+                else if (swipePull <= -1f)
+                {
+                    swipeStep = 1;
+                }
+                CancelSwipe();
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                // The release was missed, for example while the application had no focus.
+                CancelSwipe();
+            }
+        }
+
+        /// <summary>
+        /// Turns a drag in screen pixels into a pull from -1 to 1. It is 0 for a drag that is too
+        /// steep, or one towards a side whose arrow is hidden.
+        /// </summary>
+        private float GetSwipePull(Vector3 drag)
+        {
+            if (Mathf.Abs(drag.x) < Mathf.Abs(drag.y) * SwipeSlope)
+            {
+                return 0f;
+            }
+            GameObject arrow = drag.x > 0f ? ui.LeftArrow1 : ui.RightArrow1;
+            if (!arrow.activeSelf)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(drag.x / (Screen.width * SwipeShare), -1f, 1f);
+        }
+
+        /// <summary>
+        /// Stops following the drag and lets the arrows return to their plain bob. A step that a
+        /// finished swipe has already set is kept.
+        /// </summary>
+        private void CancelSwipe()
+        {
+            swiping = false;
+            swipePull = 0f;
         }
 
         public void GotoBattleBefore()
